The test helpers that walk the menus can confirm the wrong entry or never return. Picking a tape counts its own arrow presses and confirms even if one was lost. Picking a button loops without limit when the selection does not move, and confirms a neighbour when the wanted button is stepped over. A test then fails far from the cause, or the run hangs.

An entry should be confirmed only when the menu reports it selected. Otherwise the test should stop after bounded effort, saying which menu, which entry and what happened. Slightly slower tape stepping is acceptable.

ChooseTape and Choose do the same job, bringing a selection to an index and confirming it, and each goes wrong in its own way. ChooseTape reads the selected index once, then steps a local variable with every key press until that variable equals the target. The menu is never asked again, so the confirm rests on the helper's own count. Choose does ask the group after each press, but its two while loops have no limit, and nothing after them checks that the group is really on the wanted button.

Take a tape first. Suppose the selection is at 0, the target is 2 and the first MenuDown is lost, say because the menu is not taking input yet. Today selected goes 0, 1, 2 while the menu goes 0, 0, 1, and MenuConfirm picks tape 1. The test then continues in the wrong menu and fails later on something unrelated. If the index is read from the menu after each press, the readings are 0, 0, 1, 2, the helper presses a third time and confirms tape 2.

Now a button. Suppose a group is at 0, button 2 is wanted, and the arrows step over 2 because it cannot be selected. The first loop goes 0, 1, 3 and ends, since 3 is not below 2. The second goes from 3 to 1 and ends, since 1 is not above 2. Choose then confirms button 1. In the other bad case the selection does not answer at all: it stays at 0, the condition stays true, and the loop presses MenuDown forever. A test that never ends is worse than one that fails, because nothing says which test or menu is at fault.

Both helpers therefore need the same walk: compare the menu's own index with the target, press towards it, let the menu settle, read again, and leave only when the two are equal. I put that in one private method, MoveSelection, which takes the reader as a Func<int>, because the tapes are read from PlayGameVhsOptionsUi and the buttons from their group. Equality as the only normal way out is what guarantees the confirm lands on the right entry, so neither caller needs a separate check afterwards.

The simplest alternative is an assertion just before each confirm, leaving the loops alone. That catches the wrong button but not the endless loop, and it turns a lost tape press into a failure when one more press would do. The opposite, failing at the first press that moves nothing, is too strict: the present loops in Choose quietly press again when a press is lost, and some passing tests probably depend on that while a menu is opening. I want to keep that tolerance and only bound it.

The bound is the distance at the start plus 30 spare presses. In the stepped-over example that is 32 presses, with the selection swinging between 1 and 3 until the assertion fails. For a stuck menu with the same distance it is also 32. A fixed total would be simpler, but it would tie the limit to the length of the list, and the pause menu tests pick entries such as Viewer1 from a list whose length I do not want to assume. Whether 30 covers the slowest menu opening still has to be checked by running the suite; each press with its settling takes 17 frames, so the allowance is generous.

Timing matters a little. Choose already runs 15 frames after each arrow press, and I keep that number for the shared walk. ChooseTape currently runs none beyond the two frames of Press, so each tape step becomes 15 frames longer. Without settling, an index that updates late would be read too early and cause an extra press. When the tape is already selected there is no arrow press and the timing stays as it is.

The failure text should be enough to diagnose from. The walk records each index it reads, so a stuck selection appears as one repeated number and a stepped-over button as two alternating ones. The bare group name is weak: PauseAndChoose works on an object called Buttons, which is hardly unique, so I add the parent's name and get Menu/Buttons.

The button lookup in Choose uses Single, which throws without saying which menu or name was involved. I keep the rule that exactly one button must match, by its own name or its parent's, but assert it with the buttons listed. The pause check in PauseAndChoose gets a message for the same reason. No check becomes looser, and the signatures stay, so calls such as ChooseTape("TopLevel", 2) and PauseAndChoose("Quit") compile and mean what they mean now.

A test should pin down three things: a tape reached despite one ignored press, a button that cannot be selected giving a failure and no confirm, and a group that ignores the arrows ending in a failure within the allowance. The ordinary route through the menus is probably covered already by every test that hosts a room.

@@ -21,6 +21,9 @@
     private readonly string _dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     private WebServices _webServices;
 
+    /// <summary>Arrow presses allowed beyond the distance to a menu entry, for those a menu loses while it opens.</summary>
+    private const int SparePresses = 30;
+
     protected GameRun(ITestOutputHelper output)
     {
         Output = output;
@@ -86,6 +89,27 @@
         Engine.RunFrames(2);
     }
 
+    /// <summary>Presses the arrows until the menu itself reports the entry selected, reading the selection again after each
+    /// press (a press may be lost). Fails when the entry is not reached, so that no other entry is confirmed in its place
+    /// and a menu that does not answer does not hang the run.</summary>
+    private static void MoveSelection(Func<int> selected, int index, string menu, string entry)
+    {
+        var readings = new List<int> { selected() };
+        int allowed = Math.Abs(index - readings[0]) + SparePresses;
+        while (selected() != index)
+        {
+            Assert.True(readings.Count <= allowed, menu + ": the selection did not come to " + entry + " (index " + index
+                + ") in " + allowed + " presses; it went " + string.Join(", ", readings));
+            Press(selected() < index ? RewiredConsts.Action.MenuDown : RewiredConsts.Action.MenuUp);
+            Engine.RunFrames(15);
+            readings.Add(selected());
+        }
+    }
+
+    /// <summary>The object's name after its parent's, as many menu objects share a name.</summary>
+    private static string PathOf(Component c) =>
+        c.transform.parent == null ? c.name : c.transform.parent.name + "/" + c.name;
+
     /// <summary>Keys struck one a frame, each with its character ('\n' Return, '\b' Backspace), as the host strikes them.</summary>
     protected static void Type(string keys)
     {
@@ -101,10 +125,9 @@
     {
         var m = PlayGameVhsOptionsUi.Instance.transform.Find(menu).GetComponent<PlayGameVhsOptionsMenu>();
         Assert.True(Engine.RunUntil(() => m.gameObject.activeInHierarchy && !m.IsAnimating(), 5f), "the " + menu + " tapes did not come up");
-        int selected = menu == "TopLevel" ? PlayGameVhsOptionsUi.Instance.GetTopLevelSelectedIndex()
+        Func<int> selected = () => menu == "TopLevel" ? PlayGameVhsOptionsUi.Instance.GetTopLevelSelectedIndex()
             : menu == "GameMode" ? PlayGameVhsOptionsUi.Instance.GetGameModeSelectedIndex() : PlayGameVhsOptionsUi.Instance.GetVisibilitySelectedIndex();
-        for (; selected < index; selected++) Press(RewiredConsts.Action.MenuDown);
-        for (; selected > index; selected--) Press(RewiredConsts.Action.MenuUp);
+        MoveSelection(selected, index, "the " + menu + " tapes", "tape " + index);
         Press(RewiredConsts.Action.MenuConfirm);
     }
 
@@ -142,13 +165,16 @@
         return PhotonNetwork.CurrentRoom.Name;
     }
 
-    /// <summary>Presses the arrows until the group has the button selected, then confirms it.</summary>
+    /// <summary>Presses the arrows until the group has the button selected, then confirms it. Fails, confirming nothing,
+    /// when not exactly one button has the name (its own or its parent's) or the selection does not come to it.</summary>
     protected static void Choose(MenuButtonGroup group, string button)
     {
-        Assert.True(Engine.RunUntil(() => group.isActiveAndEnabled, 10f), group.name + " did not open");
-        int index = group.StoreButtons().Single(b => b.name == button || b.transform.parent.name == button).GetIndex();
-        while (group.GetSelectedIndex() < index) { Press(RewiredConsts.Action.MenuDown); Engine.RunFrames(15); }
-        while (group.GetSelectedIndex() > index) { Press(RewiredConsts.Action.MenuUp); Engine.RunFrames(15); }
+        Assert.True(Engine.RunUntil(() => group.isActiveAndEnabled, 10f), PathOf(group) + " did not open");
+        var buttons = group.StoreButtons();
+        var named = buttons.Where(b => b.name == button || b.transform.parent.name == button).ToList();
+        Assert.True(named.Count == 1, PathOf(group) + " has " + named.Count + " buttons named " + button + ", not one; its buttons are "
+            + string.Join(", ", buttons.Select(b => PathOf(b))));
+        MoveSelection(() => group.GetSelectedIndex(), named[0].GetIndex(), PathOf(group), button);
         Press(RewiredConsts.Action.MenuConfirm);
     }
 
@@ -156,7 +182,7 @@
     protected static void PauseAndChoose(string button)
     {
         Press(RewiredConsts.Action.Pause);
-        Assert.True(LocalPlayWebPauseGame.Instance.IsPaused());
+        Assert.True(LocalPlayWebPauseGame.Instance.IsPaused(), "the game did not pause, so " + button + " cannot be chosen (it is " + GameState + ")");
         Choose(LocalPlayWebPauseGame.Instance.transform.Find("PauseUi/Menu/Buttons").GetComponent<MenuButtonGroup>(), button);
     }
 
